A suit source row always shows its order/PvP caption together with the full icon grid, so a board with many rows gets long and hard to scan. The class even carries a flag for whether icons are shown, but it has no effect on what the player sees.

A row should be foldable down to its caption and unfoldable again, either to a given state or by flipping the current one. Its owner should be able to read the state and be told when it changes. Rows start unfolded, as today, and a folded row stays folded when it receives new data.

The row already has the idea of hiding its icons, but only as a name. The field bShowIcon is commented as deciding whether the icon is shown and starts as false, yet SetData goes from the caption straight to ReShow and on to gridItemOuter.Reposition() without asking it. The icons therefore appear although the flag says they should not. What is missing is a way to set the flag and a place where it takes effect.

The default has to change along with that. If I honoured the flag as it stands, every row would come up with only its caption, and the board, which calls SetData with the suit data, hero, position and config type and nothing more, would lose its icons. So bShowIcon starts as true. The field is private, so no prefab should hold a saved value for it, and the new initial value simply describes what rows do now.

For the hiding itself I switch the grid's game object and leave the individual icons alone. Walking listCacheIconItems and switching each icon looks just as easy, but ReShow takes that list together with SuitDataList, and it probably hides cached icons that the current data does not need. Unfolding icon by icon would then bring leftovers back. With the grid as the switch, each icon keeps whatever active state ReShow gave it. This does assume that the grid sits on its own object below the row and that the caption is not inside it, which still has to be checked in the prefab.

The delicate case is a folded row that receives new data. If the grid stayed inactive through SetData, new icons would probably be created under an inactive parent, where Unity delays Awake, and an NGUI grid may skip children that are not active in the hierarchy when it lays them out. I avoid both by activating the grid before ReShow and applying bShowIcon only after Reposition. All of it happens within one call, so nothing should be drawn in between, and a later unfold finds icons that are already placed.

I let the fold state survive SetData. The board hands data to its rows by index and probably does so again on a refresh, and a row that springs open each time would be irritating. The cost is that a row reused for a different order keeps its old state. An owner that wants otherwise can call SetShowIcon(true) itself, whereas it could not easily restore a state that SetData had thrown away.

An owner also needs to know about changes, because a folded row is shorter and the rows below it probably have to move up. OnShowIconChanged passes the new state and is null-checked, so a row without a listener works as well. SetShowIcon returns early when the state is already the requested one, which spares the owner pointless layout work. ToggleShowIcon takes no argument so that a button can be wired to it directly, and IsShowIcon exposes the state for reading.

Take data with three suits. Today SetData shows the caption and three icons while bShowIcon is false. With the new lines an untouched row shows the same three icons with bShowIcon true. After SetShowIcon(false) the grid object is inactive, the caption remains, and the listener receives false once; a second SetShowIcon(false) does nothing. If SetData then brings five suits, the five icons are built and laid out, the grid ends inactive again, and ToggleShowIcon() reveals them and reports true.

A test should pin down that a fresh row has an active grid after SetData, that a folded row has an inactive one after a further SetData, and that the listener fires once per real change and never from SetData. It should also fold a row before its first SetData: the flag is stored at once and the grid ends inactive after the build. Callers that never touch folding need no change, since the signature of SetData stays as it is.

@@ -3,7 +3,8 @@
  * MoJingSuitFromIcon entries, one per entry of the row's SuitDataList. SetData stores the hero,
  * slot position and config type, builds the icons and gives each one those values. RenewData later
  * re-targets existing icons to another position. Icon clicks go through onSuitItemClick and out
- * via OnItemClickAction.
+ * via OnItemClickAction. The icon grid can be folded with SetShowIcon or ToggleShowIcon, which
+ * leaves only the caption. A change of that state goes out via OnShowIconChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     public Action<MoJingSuitSource> OnItemClickAction;
 
+    // Called after the icon grid was folded (false) or unfolded (true).
+    public Action<bool> OnShowIconChanged;
+
     List<MoJingSuitFromIcon> listCacheIconItems = new List<MoJingSuitFromIcon>();
 
     MoJingSuitData_UI mSuitDataUI;
@@ -26,7 +30,12 @@
     MoJingConfigType mConfigType;
 
     // 是否显示icon
-    bool bShowIcon = false;
+    bool bShowIcon = true;
+
+    public bool IsShowIcon
+    {
+        get { return bShowIcon; }
+    }
 
     public void SetData(MoJingSuitData_UI argSuitDataUI, Hero argHero, int argPosition, MoJingConfigType argConfigType)
     {
@@ -46,6 +55,10 @@
 
         txtOrder.text = mSuitDataUI.Order +TranslationHelper.Translate("Msg_Jnn")+ mSuitDataUI.PVPType;
 
+        // The grid is active while the icons are built and laid out, even in a folded row, so that
+        // they are set up the same way in both states.
+        UnityHelper.SetGOActive(gridItemOuter, true);
+
         // Icons come from listCacheIconItems, and _getIconItem is the factory for each index.
         UnityHelper.ReShow(listCacheIconItems, argSuitDataUI.SuitDataList, _getIconItem);
 
@@ -57,6 +70,37 @@
         // The grid is repositioned after the children change so that their layout follows the new
         // icon set.
         gridItemOuter.Reposition();
+
+        // A folded row stays folded when it gets new data.
+        UnityHelper.SetGOActive(gridItemOuter, bShowIcon);
+    }
+
+    /// <summary>
+    /// Folds (false) or unfolds (true) the icon grid. The caption stays visible either way. The
+    /// state is kept across SetData, and the listener is only told about real changes.
+    /// </summary>
+    public void SetShowIcon(bool argShowIcon)
+    {
+        if (bShowIcon == argShowIcon)
+        {
+            return;
+        }
+
+        bShowIcon = argShowIcon;
+        UnityHelper.SetGOActive(gridItemOuter, bShowIcon);
+
+        if (OnShowIconChanged != null)
+        {
+            OnShowIconChanged(bShowIcon);
+        }
+    }
+
+    /// <summary>
+    /// Flips the fold state. It takes no argument so that a button can call it directly.
+    /// </summary>
+    public void ToggleShowIcon()
+    {
+        SetShowIcon(!bShowIcon);
     }
 
     /// <summary>
